Every lane that the level scenes build enters at z = 12 and leaves at z = -12, so enemies can only ever come down the level from the same end. There is no way to build a level where one lane enters from the far end, with the lanes crossing the map in opposite directions. I want a level to be able to mark individual lanes as running the other way. The existing levels must come out exactly as they do today. I also want one new level, "Level3", that uses this with two lanes entering from opposite ends.

Right now `Build` makes every lane inline. It adds a `Lane` at the lane's x and five `LaneNode` children at z = 12 - 6n, which puts the entrance node at z = 12 and the last node at z = -12. It also adds two path tiles per lane at z = 6 - 12p, so the tile with the lower number sits on the entrance half. The header comment states the direction as a fact, and nothing in the signature lets a level change it. Besides the lane's x, the only per-lane variation is the turning side, `(l == 0 ? 1 : -1)`, which mirrors the zig-zag of the first lane against the others.

The cleanest way to let a lane run the other way is a direction factor on z. If a lane is reversed, its node positions and its path-tile positions are negated in z. Node 0, the entrance (the header says nodes are children "entrance first"), then sits at z = -12 and the exit at z = 12. The turn at every inner node survives, because n = 1, 2, 3 still get their ±1.5 offsets. The lane's follower keeps the turns it needs to find its way past each node.

For the path tiles I keep the rule that the lower number lies on the entrance half, so a reversed lane's first tile sits at z = -6. Tapping a tile probably resolves the lane and segment from the "path_N" name. Keeping "first tile is at the entrance" consistent across directions seems safer than keeping "first tile is at the top". The running `paths` counter still numbers tiles across all lanes in lane order, so numbering stays contiguous.

I considered a few other shapes for the option:
- Changing the `lanes` parameter to an array of (x, reversed) tuples. That would force me to rewrite the Level1 and Level2 calls for no gain.
- Deriving the direction from the lane index, the way the turning side is. That would silently flip Level2's second lane.

So I add an optional `bool[] reversed = null` as the last parameter of `Build`. Omitting it means no lane is reversed, and Level1 and Level2 stay exactly as they are. If a level passes the array, it should give one entry per lane. A mismatch is an authoring mistake, so `Build` throws an `ArgumentException` as its very first statement, before any scene object exists. A short array is therefore never read past its end, and a long one is never ignored. I qualify it as `System.ArgumentException` rather than adding `using System;`. That keeps any future unqualified `Object` or `Random` unambiguous next to `UnityEngine`.

The lane loop body is getting a direction, a name and a counter threaded through it, so I move it into a `BuildLane(index, x, reversed, ref paths)` helper. The loop in `Build` then shrinks to one call per lane. The helper keeps the node naming "Node (n)", the lane naming "Lane" + (index + 1), the turning side and the tile mesh bounds exactly as they are. It multiplies z by `dir`, which is -1 for a reversed lane and 1 otherwise. `paths` is passed by ref so numbering continues across lanes as before.

Here is an example with Level1. Its lane at x = 0 gets nodes at z = 12, 6, 0, -6, -12 with x offsets 0, 1.5, -1.5, 1.5, 0, and tiles path_1 at z = 6 and path_2 at z = -6. This holds under both the present and the new lines, since `reversed` is null and `dir` is 1.

Now Level3 with lanes at -5 and 5, where the second lane is marked reversed. The first lane matches the above, except it sits at x = -5. The second lane's nodes lie at z = -12, -6, 0, 6, 12, with offsets 0, -1.5, 1.5, -1.5, 0 because its index is not 0. Its tiles are path_3 at z = -6 and path_4 at z = 6. Under the present lines there is no way to express that second lane at all.

For the new level I mirror Level2's layout:
- Lanes at x = -5 and 5.
- Foundations between and beside the lanes at (0, 6), (0, -6), (-9, 0) and (9, 0).
- Hero spawns at (0, 10) and (0, -10), one near each entrance.

The camera rig, bounds and light are shared and need nothing new, since both entrances already lie inside the 36-unit bounds. The scene still has to be named by a Level entry somewhere before the game can load it. That lives outside this class and probably needs its own change.

The header comment currently says every lane runs from z = 12 to z = -12, which becomes false, so I reword it to cover reversed lanes.

A test should pin down a few things:
- Level1 and Level2 produce the same node and tile positions as before.
- In Level3, "Lane2"'s "Node (0)" sits at local z = -12, and "path_3" sits at z = -6.
- Passing a `reversed` array whose length differs from `lanes` throws before any GameObject is created.

@@ -3,8 +3,9 @@
 // the level's bounds, the lanes (a Lane named as WaveSpawn.lane, its LaneNodes as children, entrance first),
 // the "TowersFoundations" root with the TowerFoundation spots (TowerFoundation1, 2, ...), the hero spawns
 // (tagged HeroSpawn) and the path tiles along each lane (PathN, meshes named "path_N", which the player taps
-// to send a hero there). Each lane runs along z, from z = 12 to z = -12, turning at each node (a lane's
-// follower needs a turn at every inner node to find its way past it).
+// to send a hero there). Each lane runs along z, from z = 12 to z = -12, or, for a lane that a level marks
+// reversed, from z = -12 to z = 12, turning at each node (a lane's follower needs a turn at every inner node
+// to find its way past it).
 using App;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         [Scene("Level2")]
         static void Level2() => Build(new[] { -5f, 5f }, new[] { (0f, 6f), (0f, -2f), (-9f, 0f), (9f, 0f) }, new[] { (-2f, 9f), (2f, -9f) });
 
+        // Two lanes entering from opposite ends of the level: the second one runs from z = -12 to z = 12.
+        [Scene("Level3")]
+        static void Level3() => Build(new[] { -5f, 5f }, new[] { (0f, 6f), (0f, -6f), (-9f, 0f), (9f, 0f) }, new[] { (0f, 10f), (0f, -10f) }, new[] { false, true });
+
         static GameObject At(string name, float x, float z, Transform parent = null)
         {
             var go = new GameObject(name);
@@ -26,8 +31,12 @@
             return go;
         }
 
-        static void Build(float[] lanes, (float x, float z)[] foundations, (float x, float z)[] heroSpawns)
+        // reversed, if given, holds one entry per lane: true for a lane entering at z = -12 instead of z = 12.
+        static void Build(float[] lanes, (float x, float z)[] foundations, (float x, float z)[] heroSpawns, bool[] reversed = null)
         {
+            if (reversed != null && reversed.Length != lanes.Length)
+                throw new System.ArgumentException("one entry per lane", nameof(reversed));
+
             var bounds = At("Bounds", 0, 0).AddComponent<BoxCollider>();
             bounds.size = new Vector3(36, 1, 36);
             bounds.enabled = false;
@@ -55,17 +64,7 @@
 
             var paths = 0;
             for (int l = 0; l < lanes.Length; l++)
-            {
-                var lane = At("Lane" + (l + 1), lanes[l], 0).AddComponent<Lane>();
-                for (int n = 0; n < 5; n++) // a node where the lane turns, every 6 units
-                    At("Node (" + n + ")", (n % 4 == 0 ? 0 : n == 2 ? -1.5f : 1.5f) * (l == 0 ? 1 : -1), 12 - 6 * n, lane.transform).AddComponent<LaneNode>();
-                for (int p = 0; p < 2; p++)
-                {
-                    var name = "path_" + ++paths;
-                    At("Path" + paths, lanes[l], 6 - 12 * p).AddComponent<MeshFilter>().sharedMesh =
-                        new Mesh { name = name, bounds = new Bounds(Vector3.zero, new Vector3(4, 0.1f, 12)) };
-                }
-            }
+                BuildLane(l, lanes[l], reversed != null && reversed[l], ref paths);
 
             var root = At("TowersFoundations", 0, 0);
             for (int f = 0; f < foundations.Length; f++)
@@ -77,5 +76,21 @@
 
             for (int h = 0; h < heroSpawns.Length; h++) At("HeroSpawn" + (h + 1), heroSpawns[h].x, heroSpawns[h].z).tag = "HeroSpawn";
         }
+
+        // Lane number index + 1 at x: its nodes from the entrance on, and its two path tiles, numbered on from
+        // paths, the one on the entrance half first. A reversed lane enters at z = -12 and leaves at z = 12.
+        static void BuildLane(int index, float x, bool reversed, ref int paths)
+        {
+            var dir = reversed ? -1 : 1;
+            var lane = At("Lane" + (index + 1), x, 0).AddComponent<Lane>();
+            for (int n = 0; n < 5; n++) // a node where the lane turns, every 6 units
+                At("Node (" + n + ")", (n % 4 == 0 ? 0 : n == 2 ? -1.5f : 1.5f) * (index == 0 ? 1 : -1), dir * (12 - 6 * n), lane.transform).AddComponent<LaneNode>();
+            for (int p = 0; p < 2; p++)
+            {
+                var name = "path_" + ++paths;
+                At("Path" + paths, x, dir * (6 - 12 * p)).AddComponent<MeshFilter>().sharedMesh =
+                    new Mesh { name = name, bounds = new Bounds(Vector3.zero, new Vector3(4, 0.1f, 12)) };
+            }
+        }
     }
 }
